The network label manager can only turn a label name into an id by calling the get-or-create path, which registers a new label whenever the name is unknown. A caller that only wants to know whether a name already exists on the page, and under which id, has no way to ask without side effects. A probe for a generated-looking name such as "_L5" also pushes the next automatically generated name past it. Add a read-only lookup by name that never registers anything. Unknown or empty names should give the same "no label" id that empty names give today.

Today, `GetOrCreateNetworkLabel(string name)` returns 0 for a null or empty name. Otherwise it walks `networkLabels.Values`, compares each `LabelInfo.Name` with `Equals`, and returns the first match's `LabelId`. If nothing matches, it builds a `NetworkLabelInfo` and adds it to the dictionary. That is the only name-to-id query the manager offers, so answering "does this name exist?" always has the side effect of creating the label when the answer is no. The class summary says the manager answers queries, and this one is missing.

The side effect is not harmless. A label created this way has no references, so `EnumerateUsedNetworkLabels` hides it. It still stays in `networkLabels`, though, and `GetNextNetworkLabelName` scans every entry regardless of references, as its caller's comment says, so that released names are not reused. Suppose a page holds "_L1" (referenced) and "_L2" (unreferenced), and a caller probes for "_L5" through get-or-create. From then on, `GetOrCreateNetworkLabel(true)` yields "_L6" instead of "_L3". A probe for an ordinary name like "Motor" leaves a stray entry behind. `Accept` visits every entry, so visitors probably meet that stray entry too.

I want a public `FindNetworkLabel(string name)` that returns a `LabelId`. It should give 0 for null, empty or unknown names, and the existing id otherwise. Returning 0 rather than a bool with an out parameter follows the convention the get-or-create overload already sets, where 0 stands for "no label". `FindNetworkLabel("")` and `GetOrCreateNetworkLabel("")` therefore agree. I considered returning the `NetworkLabelInfo` or null, but both get-or-create overloads of this manager return ids, so an id keeps the two lookups symmetric. I avoid a conditional expression mixing `LabelId` and the literal 0, because it is not certain how `LabelId` converts in both directions. Plain `if` and `return` statements match how the file already returns 0 as a `LabelId`.

The new lookup must find exactly what get-or-create would find. Otherwise "find, then create if absent" could produce a duplicate name. That means it searches all entries, referenced or not, with the same ordinal, case-sensitive match. To keep the two from drifting apart, I pull the name search into one private helper, `FindLabelReference`, which returns the first `NetworkLabelReference` whose `LabelInfo.Name == name`, or null. `GetOrCreateNetworkLabel(string)` then calls it instead of its own loop. `CompareNetworkLabels` already does the same search inline with `FirstOrDefault` and `==`, so it calls the helper too. Dictionary enumeration order is unchanged, so all three still pick the same first match as today.

Behaviour for existing callers stays as it is. Get-or-create still returns 0 for empty names, still returns the id of an existing label whether referenced or not, and still adds a new `NetworkLabelInfo` when none matches. `CompareNetworkLabels` keeps its lazy `yield` and still reports `ExistingNetworkLabel` or `NewNetworkLabel` by name alone. One nuance: the old loop called `Name.Equals(name)`, which would throw on a stored label whose name is null, while `==` simply does not match. Such a label probably cannot arise, because creation paths always pass a non-empty name. `GetNextNetworkLabelName` would fail on a null name anyway when it runs the regex over it.

Take the page with "_L1" referenced and "_L2" unreferenced. `FindNetworkLabel("_L2")` returns the id of "_L2", as get-or-create would, and adds nothing. `FindNetworkLabel("_L5")` and `FindNetworkLabel("Motor")` both return 0 and leave the dictionary at two entries. A following `GetOrCreateNetworkLabel(true)` then creates "_L3". Today, the same probes done through get-or-create would have left four entries, and the generated name would be "_L6".

The interface defined elsewhere does not need to grow for this. The class is internal, and the page and template files hold it by its concrete type, so they can reach the new method directly. Exposing it through their own handler interfaces can come later if needed, and nothing in their current calls changes.

A test should pin down several things. The dictionary count stays the same after finding an unknown name. Null and empty names return 0. An unreferenced label is still found. After a failed find of "_L5", the next generated name is still one past the highest existing index. And `FindNetworkLabel` returns the same id as `GetOrCreateNetworkLabel` for any name that already exists, including when two names differ only in case.

@@ -40,12 +40,10 @@
 			if (string.IsNullOrEmpty(name))
 				return 0;
 
-			// Loop on existing network labels to look for the searched one
-			foreach (NetworkLabelReference labelRef in networkLabels.Values)
-			{
-				if (labelRef.LabelInfo.Name.Equals(name))
-					return labelRef.LabelInfo.LabelId;
-			}
+			// Look for the searched one among existing network labels, referenced or not
+			NetworkLabelReference foundLabelRef = FindLabelReference(name);
+			if (foundLabelRef != null)
+				return foundLabelRef.LabelInfo.LabelId;
 
 			// Not found, so create a new network label
 			NetworkLabelInfo info = new NetworkLabelInfo(name);
@@ -94,6 +92,23 @@
 		}
 
 		/// <summary>
+		/// Looks up the id of the network label with the given name without creating anything.
+		/// Unreferenced labels are found too, exactly as GetOrCreateNetworkLabel(string) finds them.
+		/// A null, empty or unknown name gives 0.
+		/// </summary>
+		public LabelId FindNetworkLabel(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return 0;
+
+			NetworkLabelReference foundLabelRef = FindLabelReference(name);
+			if (foundLabelRef == null)
+				return 0;
+
+			return foundLabelRef.LabelInfo.LabelId;
+		}
+
+		/// <summary>
 		/// Matches by name only, ignoring ids; the result is lazy and reads this manager's labels
 		/// each time it is enumerated.
 		/// </summary>
@@ -102,7 +117,7 @@
             foreach(NetworkLabelInfo info in targetHandler.EnumerateUsedNetworkLabels())
             {
                 NetworkLabelInfo searchedLabel = info;
-                NetworkLabelReference searchedLabelReference = networkLabels.Values.FirstOrDefault(lab => lab.LabelInfo.Name == searchedLabel.Name);
+                NetworkLabelReference searchedLabelReference = FindLabelReference(searchedLabel.Name);
                 
                 if (searchedLabelReference != null)
                 {
@@ -186,6 +201,15 @@
 		#region Private methods
 
 		/// <summary>
+		/// Returns the first reference whose label has exactly this name, whether referenced or not,
+		/// or null if there is none
+		/// </summary>
+		private NetworkLabelReference FindLabelReference(string name)
+		{
+			return networkLabels.Values.FirstOrDefault(labelRef => labelRef.LabelInfo.Name == name);
+		}
+
+		/// <summary>
 		/// Look for the next free network label name
 		/// </summary>
 		/// <returns></returns>
